General info arrives as several separate pieces: alert colours, names, alert order, exchanges, the OddsMaker day count, the oldest alert date and the readiness flags. Each piece is swapped in on its own. A reader on another thread can therefore see alerts from the new response next to exchanges or day counts from the old one. Nothing guarantees that `DataReady` or `GetOldestAlert` show up in the right order either. Each good response should become visible to readers all at once, as one consistent set. All current results, defaults and fallbacks must stay the same.

Today `Response` parses the reply into fresh collections and then publishes them one field at a time. `_colors`, `_alertInfo` and `_alertsInOrder` are assigned first. The exchanges are then parsed and `_exchangeInfo` is assigned. After that come `_oldestAlert`, `_oddsmakerDays`, `DataReady`, `LastResponseGood` and `_lastGoodResponseTime`. Each collection is built completely before its own swap, so a single collection is never half-filled. The comment above the first three swaps says readers see "either the old set or the new set and never a mix". That is only true of each field taken alone.

Across fields the claim does not hold. Suppose a reader thread calls `GetAlertColor` and then `GetExchangeName` while the response thread is between the `_alertsInOrder` assignment and the `_exchangeInfo` assignment. It gets the new alert colours and the old exchange names. The same happens with the OddsMaker day count, which changes only near the end. A caller that walks `GetAlertsInOrder` and looks up each name can also meet this. Today the two reads usually agree only because the order list and the info dictionary are assigned on consecutive lines.

The ordering of the flags is weaker still. The comment before `DataReady = true` says a reader that sees `DataReady` can also read the new data. But `DataReady` and `LastResponseGood` are plain auto-properties, and `_lastGoodResponseTime` and `_oldestAlert` are ordinary fields without `volatile`. The language does not promise that a reader sees the write to `DataReady` only after the earlier writes. The comment describes an intent the code does not enforce. `_oldestAlert` is one piece of shared state that is neither volatile nor swapped with the rest.

A third weakness follows from the same layout. The alert collections are published before the exchanges, the day count and the oldest alert are even parsed. If anything after the first swap throws, the object is left half-updated. It holds new alerts next to old exchanges and an old day count, and `DataReady` may still be false on a first response.

The cure is to gather everything parsed from one response into one immutable object and publish it with one volatile write. I plan a private nested `Snapshot` class. It holds the colour map, the alert info map, the read-only alert order, the exchange map, the OddsMaker day count, the oldest alert date and the time the response was stored. `GeneralInfo` keeps a single `volatile Snapshot _snapshot`. `Response` builds all the pieces into locals, creates one `Snapshot`, and assigns it as its last data step. Every getter reads `_snapshot` once into a local or reads one member of it. So a single call always works on one response's data. A reader that sees a snapshot sees everything in it, because its members are set in the constructor before the reference is published through the volatile field.

I considered keeping the separate volatile fields and adding a lock around both the writes and the reads. That would make each group of assignments atomic. But every getter would then take a lock, for data that changes perhaps once per run. The immutable snapshot gives the same consistency without locks and matches the intent the existing comments already describe. I also considered making only `DataReady` and `_oldestAlert` volatile. That would fix the ordering claim, but a reader could still mix alerts from one response with exchanges from another.

The existing defaults carry over through a static `Snapshot.Empty`. It holds empty dictionaries, a null alert order, `ODDSMAKER_DAYS_DEFAULT` as the day count, and null for both the oldest alert and the receive time. `_snapshot` starts there. So before any response `GetOddsMakerDays` still returns 30, `GetAlertsInOrder` still returns null, `GetOldestAlert` still returns null, and every lookup falls through to its "unknown" value. The getters no longer need their `null == info` checks, because every snapshot carries non-null dictionaries. Those checks never fired anyway, since the old fields started as empty dictionaries and were only ever replaced with new ones. The `ContainsKey` logic stays as it is, so each getter keeps its fallback: `Unknown` for colours, `""` for alert text, and the code or the caller's default for exchange names.

`DataReady` becomes a computed property: true when the current snapshot has a receive time. `LastGoodResponseAge` reads the same receive time from the snapshot. Readiness, age and data therefore come from the same published object. The old comment's promise now holds: a reader that sees `DataReady` true is reading the very snapshot that holds the new data. `LastResponseGood` has to change on failures too, which do not build a snapshot. It becomes a getter over a private volatile bool that `Response` sets to false on a null body and to true after the swap. Both properties used to have `private set`, so callers only ever read them, and read-only properties keep every caller compiling.

Two carry-over rules need care. A zero or missing `OLDEST_ALERT` must keep the previous date. So `Response` captures the current snapshot before parsing, and when `oldestAlert` is not positive it copies `previous.OldestAlert` into the new snapshot. A missing `DAYS` must still reset the count to the default. That stays as the `XmlHelper.Property(oddsMakerInfo, "DAYS", ODDSMAKER_DAYS_DEFAULT)` call, now passed into the constructor. A null body still leaves the current snapshot untouched, so all earlier data survives a failed request as before.

Take an example with two responses. The first has `DAYS` 60 and a positive `OLDEST_ALERT` t. The second has neither. Today the second response ends with `_oddsmakerDays` 30 and `_oldestAlert` still t. On the way there, a reader could see the second response's alerts while the day count is still 60 and the exchanges are still from the first reply. With the new layout the second snapshot carries days 30, oldest alert t (copied from the first snapshot), and the second response's alerts and exchanges. A reader sees either the whole first snapshot or the whole second one.

For a second example, take a response listing alert `NHP` with `DIRECTION` "+" and exchange `CAT`. Both before and after the change, `GetAlertColor("NHP")` gives `Bullish`, `GetShortExchangeName("CAT")` gives "TSX", and `GetExchangeName("XYZ")` gives "XYZ". The lookups themselves do not change. Only where they read from changes.

Duplicate handling is unchanged. A repeated alert name still overwrites the dictionaries and appears twice in the order list. A repeated exchange code still lets the last entry win. The `Received` handlers are still raised after the data is published, with each handler's exceptions swallowed. When a handler runs, it already reads the new snapshot through the getters.

One limit remains. A caller that makes two separate calls, such as `GetAlertsInOrder` followed by `GetAlertName` for each code, can still span a swap, because each call reads `_snapshot` on its own. Fixing that would need a new public way to hand out a snapshot. That is a separate decision, and nothing here rules it out. Within any single getter, and for the flags against the data, consistency now holds.

A test should pin down the defaults before any response: `DataReady` false, 30 days, and a null alert order. After a response it should check that alerts, exchanges and the day count all come from that reply. It should also check that a second reply without `OLDEST_ALERT` keeps the earlier date, and that a failed request flips `LastResponseGood` to false while `DataReady` and all data stay as they were.

@@ -25,34 +25,80 @@
         }
 
         /// <summary>
-        /// Shared fields are replaced whole rather than edited in place, and volatile makes the new
-        /// references visible to reader threads.
-        /// </summary>
-        private volatile int _oddsmakerDays = ODDSMAKER_DAYS_DEFAULT;
-
-        private volatile Dictionary<string, AlertColorType> _colors = new Dictionary<string, AlertColorType>();
-
-        private volatile Dictionary<string, XmlNode> _alertInfo = new Dictionary<string, XmlNode>();
-
-        private volatile Dictionary<string, XmlNode> _exchangeInfo = new Dictionary<string, XmlNode>();
-
-        /// <summary>
-        /// The last the we received a good response from the server.
-        /// </summary>
-        private DateTime? _lastGoodResponseTime;
-
-        public bool DataReady { get; private set; }
-
-        public bool LastResponseGood { get; private set; }
+        /// Everything parsed from one good response, kept together so that readers always see
+        /// values that came from a single response.  A snapshot is never modified after it is
+        /// built.  A new response builds a new snapshot and publishes it with one volatile write.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Dictionary<string, AlertColorType> Colors { get; }
+
+            public Dictionary<string, XmlNode> AlertInfo { get; }
+
+            /// <summary>
+            /// Read-only, or null before the first good response.
+            /// </summary>
+            public IList<string> AlertsInOrder { get; }
+
+            public Dictionary<string, XmlNode> ExchangeInfo { get; }
+
+            public int OddsMakerDays { get; }
+
+            public DateTime? OldestAlert { get; }
+
+            /// <summary>
+            /// When this response was stored, or null for the empty starting snapshot.
+            /// </summary>
+            public DateTime? ReceivedTime { get; }
+
+            public Snapshot(Dictionary<string, AlertColorType> colors,
+                Dictionary<string, XmlNode> alertInfo, IList<string> alertsInOrder,
+                Dictionary<string, XmlNode> exchangeInfo, int oddsMakerDays,
+                DateTime? oldestAlert, DateTime? receivedTime)
+            {
+                Colors = colors;
+                AlertInfo = alertInfo;
+                AlertsInOrder = alertsInOrder;
+                ExchangeInfo = exchangeInfo;
+                OddsMakerDays = oddsMakerDays;
+                OldestAlert = oldestAlert;
+                ReceivedTime = receivedTime;
+            }
+
+            /// <summary>
+            /// The state before any good response: empty lookups, no alert order, the default
+            /// OddsMaker day count and no oldest alert.
+            /// </summary>
+            public static readonly Snapshot Empty = new Snapshot(
+                new Dictionary<string, AlertColorType>(), new Dictionary<string, XmlNode>(), null,
+                new Dictionary<string, XmlNode>(), ODDSMAKER_DAYS_DEFAULT, null, null);
+        }
+
+        /// <summary>
+        /// The data from the last good response.  It is replaced whole, never edited in place, and
+        /// volatile makes the new snapshot visible to reader threads.
+        /// </summary>
+        private volatile Snapshot _snapshot = Snapshot.Empty;
+
+        private volatile bool _lastResponseGood;
+
+        /// <summary>
+        /// True once a good response has been stored.  This reads the same snapshot as the data,
+        /// so a reader that sees true also sees the data from that response.
+        /// </summary>
+        public bool DataReady { get { return null != _snapshot.ReceivedTime; } }
+
+        public bool LastResponseGood { get { return _lastResponseGood; } }
 
         /// <summary>
         /// Before any good response the age is the largest possible TimeSpan, so any freshness
         /// check treats the data as stale.
         /// </summary>
         public TimeSpan LastGoodResponseAge { get {
-                if (_lastGoodResponseTime == null)
+                DateTime? receivedTime = _snapshot.ReceivedTime;
+                if (receivedTime == null)
                     return new TimeSpan(long.MaxValue);
-                return DateTime.Now - (DateTime)_lastGoodResponseTime; } }
+                return DateTime.Now - (DateTime)receivedTime; } }
 
         private int _debugCountBad,_debugCountGood;
 
@@ -63,11 +109,14 @@
             if (null == body)
             {
                 _debugCountBad++;
-                LastResponseGood = false;
+                _lastResponseGood = false;
             }
             else
             {
                 _debugCountGood++;
+                // Nothing is published until the whole response is parsed, so readers keep the
+                // previous snapshot until the new one is complete.
+                var previous = _snapshot;
                 var doc = XmlHelper.Get(body);
                 var results = XmlHelper.Node(XmlHelper.Node(doc, 0), "ALERT_TYPES");
                 var alertColors = new Dictionary<string, AlertColorType>();
@@ -91,12 +140,6 @@
                     alertsInOrder.Add(alertInternalName);
                 }
 
-                // The new collections are built fully before they are swapped in, so readers see
-                // either the old set or the new set and never a mix.
-                _colors = alertColors;
-                _alertInfo = alertInfo;
-                _alertsInOrder = alertsInOrder.AsReadOnly();
-
                 var exchanges = XmlHelper.Node(XmlHelper.Node(doc, 0), "EXCHANGES");
                 var exchangeInfo = new Dictionary<string, XmlNode>();
                 foreach ((string code, XmlNode exchange) in
@@ -107,20 +150,21 @@
                     // If two exchanges share a code, the last one in the response wins.
                     exchangeInfo[code] = exchange;
                 }
-                _exchangeInfo = exchangeInfo;
                 var oddsMakerInfo = XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(doc, 0), "OM_DAY_COUNT"), "COUNT");
                 int oldestAlert = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(doc, 0), "HISTORY"), "OLDEST_ALERT", 0);
-                // A zero or missing OLDEST_ALERT keeps the previous date, which stays null if no
-                // earlier response supplied one.
+                // A zero or missing OLDEST_ALERT keeps the date from the previous snapshot, which
+                // stays null if no earlier response supplied one.
+                DateTime? oldestAlertTime = previous.OldestAlert;
                 if (oldestAlert > 0)
-                    _oldestAlert = ServerFormats.FromTimeT(oldestAlert);
+                    oldestAlertTime = ServerFormats.FromTimeT(oldestAlert);
                 // A missing DAYS value resets the count to the default of 30.
-                _oddsmakerDays = XmlHelper.Property(oddsMakerInfo, "DAYS", ODDSMAKER_DAYS_DEFAULT);
-                // These flags are set only after all data is in place, so a reader that sees
-                // DataReady can also read the new data.
-                DataReady = true;
-                LastResponseGood = true;
-                _lastGoodResponseTime = DateTime.Now;
+                int oddsmakerDays = XmlHelper.Property(oddsMakerInfo, "DAYS", ODDSMAKER_DAYS_DEFAULT);
+                // Every value from this response goes live in this single write, so readers see
+                // either the old snapshot or the new one and never a mix.  DataReady and
+                // LastGoodResponseAge read the same snapshot as the data.
+                _snapshot = new Snapshot(alertColors, alertInfo, alertsInOrder.AsReadOnly(),
+                    exchangeInfo, oddsmakerDays, oldestAlertTime, DateTime.Now);
+                _lastResponseGood = true;
                 // The handler is copied to a local before the null check so the check and the call
                 // use the same delegate. Each subscriber's exceptions are swallowed so a faulty
                 // subscriber cannot break response handling or the later subscribers.
@@ -146,10 +190,9 @@
         /// <returns>Bullish, bearish, neutral, or unknown.</returns>
         public AlertColorType GetAlertColor(string internalCode)
         {
-            // The field is read once into a local so both lookups use the same snapshot even if a
+            // The snapshot is read once into a local so both lookups use the same data even if a
             // response swaps it midway.
-            Dictionary<string, AlertColorType> colors = _colors;
-            if (null == colors) return AlertColorType.Unknown;
+            Dictionary<string, AlertColorType> colors = _snapshot.Colors;
             if (!colors.ContainsKey(internalCode))
                 return AlertColorType.Unknown;
             return colors[internalCode];
@@ -168,9 +211,8 @@
         /// </remarks>
         public string GetAlertName(string internalCode)
         {
-            var info = _alertInfo;
+            var info = _snapshot.AlertInfo;
             // Unknown codes and missing descriptions both return "", so the result is never null.
-            if (null == info) return "";
             if (!info.ContainsKey(internalCode)) return "";
             return XmlHelper.PropertyForCulture(info[internalCode], "DESCRIPTION", "");
         }
@@ -182,8 +224,7 @@
         /// <returns>The name of the filter, which might be an empty string or null.</returns>
         public string GetAlertFilter(string internalCode)
         {
-            var info = _alertInfo;
-            if (null == info) return "";
+            var info = _snapshot.AlertInfo;
             if (!info.ContainsKey(internalCode)) return "";
             return XmlHelper.PropertyForCulture(info[internalCode], "QUALITY_NAME", "");
         }
@@ -195,18 +236,16 @@
         /// <returns>The new code.</returns>
         public string GetQualtyFormat(string internalCode)
         {
-            var info = _alertInfo;
-            if (null == info) return "";
+            var info = _snapshot.AlertInfo;
             if (!info.ContainsKey(internalCode)) return "";
             return XmlHelper.PropertyForCulture(info[internalCode], "QUALITY_FORMAT", "");
         }
 
-        private volatile IList<string> _alertsInOrder;
-
         public IList<string> GetAlertsInOrder()
         {
-            // Returns null until the first good response; after that it is a read-only snapshot.
-            return _alertsInOrder;
+            // Returns null until the first good response; after that it is the read-only list
+            // from the latest good response.
+            return _snapshot.AlertsInOrder;
         }
 
         /// <summary>
@@ -221,8 +260,7 @@
             // By default the code itself is the fallback name, so an unknown exchange displays as
             // its code.
             if (null == defaultValue) defaultValue = internalCode;
-            var info = _exchangeInfo;
-            if (null == info) return defaultValue;
+            var info = _snapshot.ExchangeInfo;
             if (!info.ContainsKey(internalCode)) return defaultValue;
             return XmlHelper.PropertyForCulture(info[internalCode], "DESCRIPTION", defaultValue);
         }
@@ -248,8 +286,7 @@
         public string GetShortExchangeName(string internalCode, string defaultValue = null)
         {
             if (null == defaultValue) defaultValue = internalCode;
-            Dictionary<string, XmlNode> info = _exchangeInfo;
-            if (null == info) return defaultValue;
+            Dictionary<string, XmlNode> info = _snapshot.ExchangeInfo;
             if (!info.ContainsKey(internalCode)) return defaultValue;
             // These fixed short names apply only to codes the server listed. An unlisted code
             // returns the default before this switch is reached.
@@ -277,14 +314,12 @@
 
         public int GetOddsMakerDays()
         {
-            return _oddsmakerDays;
-        }
-
-        private DateTime? _oldestAlert = null;
+            return _snapshot.OddsMakerDays;
+        }
 
         public DateTime? GetOldestAlert()
         {
-            return _oldestAlert;
+            return _snapshot.OldestAlert;
         }
     }
 }
